XmlValueConvert handles numbers, dates, URIs and qualified names, but no enums: writing an enum value, or asking for an enum type from a string, ends in InvalidCastException. Callers with enum-typed data have to translate it themselves.

Enums should convert in both directions by member name. Combinations of a [Flags] enum should be written as space-separated names, with an empty string for an unnamed zero, and read back the same way. Text that does not name members, including numbers, should raise FormatException. Values with no name should keep raising InvalidCastException on writing. Other types must convert as before.

Both dispatchers decide what to do by comparing a Type with the cached Type fields using ==. That works for the primitives, but every enum is its own Type. An enum backed by int is not Int32Type, so no comparison can succeed for it. The comment above the fields says exactly this: such a value matches no field and ends in the InvalidCastException.

The gap exists on both sides. DayOfWeek.Monday passed to ValueToString is rejected, and so is "Monday" passed to ChangeType with typeof(DayOfWeek). XML schemas express restricted sets of words all the time, and an enum is the natural typed counterpart, so I see this as a missing part of the conversion and not an exotic request.

A cached field cannot close the gap, because there is an open-ended set of enum types. The test has to be a property of the Type, and Type.IsEnum is that property. I place it after the exact matches in ValueToString, and just before the string comparison in ChangeType. An enum type can never equal one of the cached fields, so the new branch cannot take over a value that one of those comparisons handles today.

The first design question is whether to write names or numbers. Numbers would be the smallest change: convert to the underlying integer and reuse the integer formatting. I reject that because a number in a document says nothing to a reader and silently changes meaning if somebody renumbers the enum. Names are what a schema enumeration would list, and the parser can check them.

The second question is [Flags]. The framework writes FileAttributes.ReadOnly | FileAttributes.Hidden as "ReadOnly, Hidden", with a comma. An XML list separates its items with whitespace, so I want "ReadOnly Hidden". Member names contain no commas, so replacing the comma and space with a single space is enough, and I don't have to walk the bits myself.

Writing has one trap. Enum.ToString never fails; when no member or combination matches, it returns the number as text. (DayOfWeek)9 would come out as "9", which is precisely the output I want to avoid. Comparing the text with the "D" format detects this, since the two are equal only when the framework has fallen back to the number. In that case I throw InvalidCastException through the same message helper that takes type.Name, so a value without a name still gets the kind of exception it gets today.

Zero is the exception to that rule. A [Flags] enum without a member for zero still uses zero legitimately, to mean that nothing is set. Its natural form is an empty list, so I write an empty string and read an empty or all-whitespace string back as zero. If the enum does name its zero, ToString finds that name and the special case is never reached. A plain enum gets no such treatment: an unnamed zero there is just an undefined value.

For reading, Enum.Parse alone is too generous. It accepts "1" for DayOfWeek and returns Monday, accepts "9" and returns an undefined value, and accepts comma-separated names even for an enum that is not [Flags]. Each of these would let text through that the writing side never produces. So I split the text on XML whitespace first and require each token to be in Enum.GetNames before Enum.Parse sees anything. The comparison is case-sensitive, as XML names are.

The number of tokens matters too. A plain enum must have exactly one, so "Monday Tuesday" fails for DayOfWeek, and so does an empty string. A [Flags] enum may have any number. Splitting also takes care of surrounding whitespace and line breaks, so " Monday " reads as Monday. I limit the separators to space, tab, carriage return and line feed, because those are the characters XML treats as whitespace; a non-breaking space therefore makes a token invalid instead of being skipped.

Bad text raises FormatException, not InvalidCastException. The type is supported at that point and the text is what is wrong, so the two failures should be distinguishable. This is a visible difference: a caller that catches InvalidCastException around an enum target would now see FormatException for a misspelt name. It is probably rare, because no enum target could succeed before, but any such handler still has to be checked.

Concretely, ValueToString(DayOfWeek.Monday, null) throws InvalidCastException under the present code, and will return "Monday". ChangeType("ReadOnly Hidden", typeof(FileAttributes), null) also throws now; with the change the two tokens are both member names, Enum.Parse combines them, and the result is a boxed FileAttributes with the value 3. ChangeType("ReadOnly,Hidden", ...) gives a FormatException, since the comma makes it one unknown token.

I considered honouring attributes that give a member a different XML name, which would help with words such as "top-left" that cannot be identifiers. That needs a name map in both directions and a rule for clashes, so I leave it out; plain member names are a coherent first step and such a map could be placed on top later. Nullable enum targets also stay unsupported, because Type.IsEnum is false for them and the new branch does not apply.

Two comments become wrong and need to follow the code. The header says both methods only compare against the cached fields, and the field comment uses an enum as its example of a type that fails. Both should now point to the separate Type.IsEnum test. The resolver argument plays no part in enum conversion, so the header's statement that it is read only on the esyybp branches remains true.

Tests should pin the round trip for a plain enum, for a [Flags] combination, and for a [Flags] zero both with and without a named member. On the failing side, they should cover an undefined value on writing, and on reading a number, wrong casing, a comma-separated pair, two names for a plain enum, and empty text for a plain enum. An enum backed by something other than int, such as byte or ulong, is worth one case each, since the zero comes from Enum.ToObject. A check that an int still writes as digits would guard the existing conversions.

@@ -1,7 +1,8 @@
 /*
  * Converts between strings and typed values in both directions. ValueToString picks a formatter
  * from the value's runtime type, and ChangeType picks a parser from a requested Type. Both compare
- * against the cached Type fields one by one and throw InvalidCastException when nothing matches.
+ * against the cached Type fields one by one, recognise enums through Type.IsEnum, and throw
+ * InvalidCastException when nothing matches. Enums are converted by member name, never by number.
  * Narrow integer targets are parsed as a wider type first, then passed through a range-checking
  * helper that throws OverflowException. The esyyba resolver argument is read only on the esyybp
  * branches and ignored for every other type.
@@ -14,8 +15,8 @@
     {
         /// <summary>
         /// Cached Type objects that both dispatchers compare with ==, so a match needs the exact
-        /// type. An enum backed by int, for example, has its own Type, matches no field and ends in
-        /// the InvalidCastException.
+        /// type. An enum backed by int, for example, has its own Type and matches no field, so both
+        /// dispatchers test Type.IsEnum for it separately.
         /// </summary>
         private static readonly Type DecimalType = typeof(decimal);
         private static readonly Type Int32Type = typeof(int);
@@ -36,6 +37,12 @@
         private static readonly Type QualifiedNameType = typeof(esyybp);
         private static readonly Type UriType = typeof(Uri);
         private static readonly Type TimeSpanType = typeof(TimeSpan);
+        private static readonly Type FlagsAttributeType = typeof(FlagsAttribute);
+
+        /// <summary>
+        /// The characters XML treats as whitespace; they separate the names of a [Flags] value.
+        /// </summary>
+        private static readonly char[] XmlWhitespace = { ' ', '\t', '\r', '\n' };
 
         
 
@@ -180,6 +187,39 @@
         }
 
         /// <summary>
+        /// Tells whether an enum type may hold a combination of its members.
+        /// </summary>
+        private static bool IsFlagsEnum(Type type)
+        {
+            return type.IsDefined(FlagsAttributeType, false);
+        }
+
+        /// <summary>
+        /// Writes an enum value as its member name, and a [Flags] combination as names separated by
+        /// single spaces. For example, FileAttributes.ReadOnly | FileAttributes.Hidden gives
+        /// "ReadOnly Hidden". ParseEnum reverses it.
+        /// </summary>
+        private static string EnumToString(object value, Type type)
+        {
+            // ToString falls back to the number when no member or combination matches the value, so
+            // a text that differs from the "D" format consists of names.
+            string text = value.ToString();
+            if (text != Enum.Format(type, value, "D"))
+            {
+                return text.Replace(", ", " ");
+            }
+
+            // A [Flags] enum without a member for zero still uses zero for "nothing set", which is
+            // an empty list of names.
+            if (IsFlagsEnum(type) && value.Equals(Enum.ToObject(type, 0)))
+            {
+                return string.Empty;
+            }
+
+            throw new InvalidCastException(esyyjp.wtjfhy(esyyjp.xtqeoq, type.Name));
+        }
+
+        /// <summary>
         /// OriginalString returns the text the Uri was built from, not a normalized form.
         /// </summary>
         private static string UriToString(Uri value)
@@ -286,6 +326,12 @@
             if (type == UInt64Type)
             {
                 return esyybi.osevry((ulong)value);
+            }
+
+            // Enum types are an open set, so they are recognised by IsEnum and not by a field.
+            if (type.IsEnum)
+            {
+                return EnumToString(value, type);
             }
 
             Uri uri = value as Uri;
@@ -412,6 +458,38 @@
         }
 
         /// <summary>
+        /// Reads the member names written by EnumToString. Names are case-sensitive, and whitespace
+        /// around them is ignored. Anything else, including a number, throws FormatException.
+        /// </summary>
+        private static object ParseEnum(string value, Type type)
+        {
+            string[] tokens = value.Split(XmlWhitespace, StringSplitOptions.RemoveEmptyEntries);
+
+            // Only a [Flags] enum may have several names, or none at all.
+            bool valid = tokens.Length == 1 || IsFlagsEnum(type);
+
+            // Enum.Parse alone would also accept numbers and comma-separated text, so every token
+            // has to be a member name first.
+            string[] names = Enum.GetNames(type);
+            foreach (string token in tokens)
+            {
+                valid = valid && Array.IndexOf(names, token) >= 0;
+            }
+
+            if (!valid)
+            {
+                throw new FormatException("The string '" + value + "' is not a valid value of the enumeration '" + type.Name + "'.");
+            }
+
+            if (tokens.Length == 0)
+            {
+                return Enum.ToObject(type, 0);
+            }
+
+            return Enum.Parse(type, string.Join(",", tokens));
+        }
+
+        /// <summary>
         /// Accepts 0 to 65535. For example, 65536 or -1 throws.
         /// </summary>
         private static ushort ToUInt16Checked(int value)
@@ -554,6 +632,11 @@
                 return ParseQualifiedName(value, namespaceResolver);
             }
 
+            if (type.IsEnum)
+            {
+                return ParseEnum(value, type);
+            }
+
             // A string target returns the input unchanged; it is tested after every other type.
             if (type == StringType)
             {
